When a role fails validation because areas under the same parent disagree on AlarmUserType or ActivityBitMask, ErrorMessage only carries a general localized sentence. With many area rows, whoever edits the role has to compare them by hand to find the two that clash.

Keep the localized sentence, and follow it with the ids of the two areas that disagree first and the value each one holds. The detail has to work with every language without new resource texts. Which roles pass, the order of the checks and the messages for a missing name or missing areas stay as they are.

ValidateData ends with two agreement checks, checkAlarmUserType and checkActivity. Each walks the rows of AlarmRoleInArea, looks up the area for the row's AlveVikId and groups by ParentId. The first row under a parent fixes the expected value, and a later row with a different value sets validationPass to false and breaks out of the loop. At that moment the method knows exactly which row is at odds and with what value, but it returns only a Boolean. ValidateData then fills ErrorMessage from a fixed resource string, so everything specific is lost.

Part of the information is not even kept. The dictionaries map a parent id to the expected value, but not to the area that supplied it. Naming only the later row would be half an answer, because the row that is really wrong may just as well be the first one. The user needs both sides, so I have to remember the AlveVikId of the first row per parent as well.

The smallest way to get the detail out is an out parameter on the two private checks, holding a short text that ValidateData appends to the localized message. I considered letting the checks write ErrorMessage themselves, but today ValidateData is the one place that picks the message for each failure, and I want to keep that. I also considered a resource string with placeholders. That needs new or changed texts in every language, and a translation that lags behind would lose the detail. A suffix built from the column name AlveVikId, the ids and the raw values needs no translation.

For remembering the first area I add a second dictionary beside the existing one. Storing the whole DataRow per parent looks tidier, but it would postpone the casts: today the first row's AlarmUserType or ActivityBitMask is cast as it goes into the dictionary, so a DBNull throws even when that parent has a single row. With a separate dictionary of ids those casts stay where they are and bad data surfaces at the same point as before.

Take areas 1 and 2 under parent 7, with AlarmUserType "X" and "Y". At present ErrorMessage is just the text for SiteManager_Error_AlarmRole_AlarmUserTypeNotIndentical. With the change the same text is followed by " (AlveVikId 1: X; AlveVikId 2: Y)". For ActivityBitMask values 3 and 1 on the same two areas, the activity text is followed by " (AlveVikId 1: 3; AlveVikId 2: 1)". The return value is false in both cases, before and after.

A few cases deserve care. With three rows 1, 2 and 3 holding X, X and Y, the message names 1 and 3, since the first row is the reference. If the same area appears twice with different values, its id is printed twice, which points at the duplicate. When several parents have conflicts only the first one met is named, because the loop still breaks there; collecting them all would make a long message and go beyond the need. With a null Controller the loop is skipped, so the out parameter is set to an empty string up front and the check still passes. The text is formatted with CultureInfo.InvariantCulture, so ids and masks look the same on every machine.

The visible effect is a longer ErrorMessage for these two failures. Code that only displays it gains from that; code that compares it with the resource text would stop matching. That seems unlikely, but it still has to be checked among the callers. The branches for a missing name and for no areas keep their exact texts. The comments on the file and on ValidateData should mention the added detail.

A test should use a stub controller that puts areas 1 and 2 under one parent, and assert that ErrorMessage begins with the localized text and ends with the expected suffix, once for each column. It should also cover the X, X, Y case to pin that the reference area is named, and rows under different parents with different values, which must still pass.

@@ -4,7 +4,8 @@
  * localized message into ErrorMessage. The order is: a name is present, at least one area row
  * exists, and then rows whose areas share a parent agree on AlarmUserType and on ActivityBitMask.
  * The two agreement checks use Controller to turn each AlveVikId into an Area. When Controller is
- * null they pass without reading any rows.
+ * null they pass without reading any rows. When one of them fails, the localized message is
+ * followed by the AlveVikId and the value of the first two rows found to disagree.
  */
 using System;
 using System.Collections.Generic;
@@ -83,9 +84,11 @@
         /// <summary>
         /// Only the first failing check sets ErrorMessage, and a passing call does not clear it.
         /// AlarmRoleInArea must be non-null whenever Name is set, or the row count throws.
+        /// A failed agreement check appends the two conflicting areas to its message.
         /// </summary>
         public Boolean ValidateData()
         {
+            String conflict;
             Boolean validationPass = true;
             if (String.IsNullOrEmpty(Name))
             {
@@ -97,14 +100,14 @@
                 ErrorMessage = Solrovia.ResourceManagement.ResourceManager.GetString("SiteManager_Error_AlarmRole_NoAreas");
                 validationPass = false;
             }
-            else if (!checkAlarmUserType())
-            {
-                ErrorMessage = Solrovia.ResourceManagement.ResourceManager.GetString("SiteManager_Error_AlarmRole_AlarmUserTypeNotIndentical");
-                validationPass = false;
-            }
-            else if (!checkActivity())
-            {
-                ErrorMessage = Solrovia.ResourceManagement.ResourceManager.GetString("SiteManager_Error_AlarmRole_ActivityNotIndentical");
+            else if (!checkAlarmUserType(out conflict))
+            {
+                ErrorMessage = Solrovia.ResourceManagement.ResourceManager.GetString("SiteManager_Error_AlarmRole_AlarmUserTypeNotIndentical") + conflict;
+                validationPass = false;
+            }
+            else if (!checkActivity(out conflict))
+            {
+                ErrorMessage = Solrovia.ResourceManagement.ResourceManager.GetString("SiteManager_Error_AlarmRole_ActivityNotIndentical") + conflict;
                 validationPass = false;
             }
             return validationPass;
@@ -116,18 +119,21 @@
        /// Example: areas 1 and 2 under parent 7 with "X" and "Y" give false. Rows under different
        /// parents may differ freely. The cast to Area throws if GetAlveVik returns another type.
        /// </summary>
-       private Boolean checkAlarmUserType()
+       private Boolean checkAlarmUserType(out String conflict)
        {
             Boolean validationPass = true;
+            conflict = String.Empty;
             if (Controller != null)
             {
                 Dictionary<Int64, String> alarmUserType = new Dictionary<long, string>();
+                Dictionary<Int64, Int64> firstAreaId = new Dictionary<long, Int64>();
                 foreach (DataRow alarmRole in AlarmRoleInArea.Rows)
                 {
                     Area area = (Area)Controller.GetAlveVik((long)alarmRole["AlveVikId"]);
                     if (!alarmUserType.ContainsKey(area.ParentId))
                     {
                         alarmUserType.Add(area.ParentId, (String)alarmRole["AlarmUserType"]);
+                        firstAreaId.Add(area.ParentId, (long)alarmRole["AlveVikId"]);
                     }
                     else
                     {
@@ -135,6 +141,8 @@
                         // references.
                         if (alarmUserType[area.ParentId] != (String)alarmRole["AlarmUserType"])
                         {
+                            conflict = describeConflict(firstAreaId[area.ParentId], alarmUserType[area.ParentId],
+                                (long)alarmRole["AlveVikId"], alarmRole["AlarmUserType"]);
                             validationPass = false;
                             break;
                         }
@@ -145,21 +153,35 @@
         }
 
         /// <summary>
+        /// Text that follows the localized message of a failed agreement check. It holds only the
+        /// column name, ids and raw values, so it needs no translation.
+        /// Example: " (AlveVikId 1: X; AlveVikId 2: Y)".
+        /// </summary>
+        private static String describeConflict(long firstAreaId, object firstValue, long otherAreaId, object otherValue)
+        {
+            return String.Format(CultureInfo.InvariantCulture, " (AlveVikId {0}: {1}; AlveVikId {2}: {3})",
+                firstAreaId, firstValue, otherAreaId, otherValue);
+        }
+
+        /// <summary>
         /// Same grouping as checkAlarmUserType, applied to ActivityBitMask. The Int64 unbox needs
         /// the column to hold Int64 exactly, so a DBNull or int value throws InvalidCastException.
         /// </summary>
-        private Boolean checkActivity()
+        private Boolean checkActivity(out String conflict)
         {
             Boolean validationPass = true;
+            conflict = String.Empty;
             if (Controller != null)
             {
                 Dictionary<Int64, Int64> activityBitMask = new Dictionary<long, Int64>();
+                Dictionary<Int64, Int64> firstAreaId = new Dictionary<long, Int64>();
                 foreach (DataRow alarmRole in AlarmRoleInArea.Rows)
                 {
                     Area area = (Area)Controller.GetAlveVik((long)alarmRole["AlveVikId"]);
                     if (!activityBitMask.ContainsKey(area.ParentId))
                     {
                         activityBitMask.Add(area.ParentId, (Int64)alarmRole["ActivityBitMask"]);
+                        firstAreaId.Add(area.ParentId, (long)alarmRole["AlveVikId"]);
                     }
                     else
                     {
@@ -167,6 +189,8 @@
                         // even though they share a bit.
                         if (activityBitMask[area.ParentId] != (Int64)alarmRole["ActivityBitMask"])
                         {
+                            conflict = describeConflict(firstAreaId[area.ParentId], activityBitMask[area.ParentId],
+                                (long)alarmRole["AlveVikId"], alarmRole["ActivityBitMask"]);
                             validationPass = false;
                             break;
                         }
